The price on a locked flag button is coloured for affordability only once, when the button first initialises. If the coin balance changes while the theme menu is open, other buttons keep showing the old colour. Buying one flag is the obvious way this happens. A price can then look affordable while clicking it only plays the denied sound. Resetting an unlocked flag back to locked has a similar gap: it shows the price in whatever colour the label last had. A visible price should always be coloured for the current balance.

Today `Init` decides the colour of the price label in a single place. It runs only in the locked branch, after showing `coinObj` and hiding the checkbox. It reads `CanAfford` once and assigns either `themeSettings.ColCoinsAfford` or `themeSettings.ColCoinsNoAfford` to `txtCoin.color`. The comment next to it admits the limitation: affordability is read only when `Init` runs, so the colour does not update when coins change later. `Init` runs from `Start`, so in practice the colour is fixed from the moment the button appears.

The balance does change while the menu is visible. In `FlagClick`, buying a flag subtracts `flagPrice` from `DataPrefsSaver.instance.CoinsCount`. Every other button that still shows a price keeps the colour it got at start-up. Take a balance of 150 and two locked flags, each priced 100. Both start with the afford colour. After the first is bought the balance is 50, but the second still shows the afford colour. Clicking it checks `CanAfford` afresh, finds 50 below 100, and plays `ClipFlagDenied`. The label and the behaviour disagree. Coins could probably also change through other parts of the menu, with the same result.

The second path to a wrong colour is `Reset`, which calls `LockFlag`. `LockFlag` clears the saved unlock, shows `coinObj` and hides the checkbox, but never touches `txtCoin.color`. If this button was unlocked when `Init` ran, the locked branch never ran, so the label still has the prefab's colour rather than either affordability colour. After a reset the price therefore shows in a colour that means nothing.

The cleanest shape is to give the colour decision a single home: a small private method that reads `CanAfford` once and picks the colour. It uses the same if/else as the current code. It also records which answer it applied. `Init` calls it in place of its inline block, and `LockFlag` calls it after showing the coin object. The reset case is then covered by the same logic as start-up.

For changes while the menu is open, the buttons need some trigger. The tempting option is the buy signal, since `FlagClick` already calls `signalFlagBuy.Fire()`. Subscribing to that signal would mean using a part of the `SignalFlagBuy` API this class does not use yet, and I would rather not guess at it. It would also only cover purchases, not other ways the balance can move.

Instead each button checks in `Update` whether its shown colour still matches `CanAfford`. It re-colours only when the two differ. The check returns immediately when `coinObj` is inactive, so unlocked and selected buttons do almost nothing per frame. For locked buttons the cost is one comparison of the balance with the price. A theme menu holds a modest number of flags, so polling like this is reasonable. It also needs no wiring from the spawner, which only sets id, price, animation and visuals.

To know what was last applied, I keep a nullable bool field, null until the first refresh. I store the boolean answer rather than the coin count. The comparison with `flagPrice` shows that `CoinsCount` is numeric, but I would not bet on its exact type for a field declaration. A bool is also all the colour depends on. The null start means the first comparison in `Update` always differs if the refresh method somehow has not run yet, so the colour still gets set.

Ordering matters. Unity runs `Start` before the first `Update`, and the spawner sets the id and price before `Start`, as the setter comment says. So by the time `Update` first runs, `Init` has already shown or hidden `coinObj` for the real flag id and price. Injection happens when the factory creates the object, so `themeSettings` is in place before any of this.

Several edge cases follow from this. A flag bought through `FlagClick` goes through `SelectCurrFlag`, which hides `coinObj`, so its `Update` goes quiet at once. Its recorded answer may now be stale, but that does not matter while the price is hidden. If it is later reset, `LockFlag` refreshes before the price is seen again. Premium users get every flag unlocked in `Init`, so `coinObj` is hidden and the polling is inert. The selected flag likewise hides `coinObj`. Nothing about click handling, purchase amounts, sounds, the signal or the saved data changes. Only the colour of a visible price is affected.

Three comments become false and need mending. The one in `Init` claiming the colour never updates gets replaced by one pointing at the per-frame check. The summaries on `Reset` and `LockFlag` describe showing the price, and should now say it is coloured for the current balance. The `Reset` summary keeps its remark that the checkbox sprite and shared selection are left alone, because that stays true.

Replaying the earlier example under the new lines: the balance is 150 and both flags are locked at 100, so both buttons record the afford answer and colour. After one purchase the balance is 50. On the next frame the other button's `Update` sees `coinObj` active, `CanAfford` false and the recorded answer true. It switches the label to `ColCoinsNoAfford` and records false. If the balance later climbs back to 100, the comparison `100 >= 100` makes `CanAfford` true again and the colour flips back. For the reset case, take a flag unlocked at start with a balance of 30 and a price of 100. After `Reset` it shows `ColCoinsNoAfford` immediately, instead of the prefab's default colour.

A test should pin down several things. With two locked buttons and a balance that covers either but not both, buying one must leave the other showing the no-afford colour after a frame. Raising the balance past a price must flip the colour back. Resetting a flag that was unlocked at start must show the colour matching the balance at that moment. Finally, an unlocked or selected button must never have its label colour written while its price is hidden.

@@ -28,6 +28,8 @@
         private MenuHandler menuHandler;
         private MenuHandler.MenuSettings menuHandlerSett;
         private SignalFlagBuy signalFlagBuy;
+        // Affordability the price colour was last chosen for; null until the first refresh.
+        private bool? affordShown;
 
         public float ScrollBarValue { get; set; }
         public RectTransform RectTrans => rectTrans;
@@ -68,6 +70,24 @@
             Init();
         }
 
+        /// <summary>
+        /// Coins can change while the menu is open, for example when another flag is bought, so a
+        /// visible price is re-coloured whenever its affordability flips. Buttons whose price is
+        /// hidden do nothing here.
+        /// </summary>
+        private void Update()
+        {
+            if (!coinObj.activeSelf)
+            {
+                return;
+            }
+
+            if (affordShown != CanAfford)
+            {
+                RefreshPriceColor();
+            }
+        }
+
         public void Init()
         {
             // Concatenating with string.Empty turns the price into text; this runs before any
@@ -99,22 +119,15 @@
             {
                 coinObj.SetActive(true);
                 imgCheckBox.gameObject.SetActive(false);
-                // Affordability is read only when Init runs, so the colour does not update on its
-                // own when coins change later.
-                if (CanAfford)
-                {
-                    txtCoin.color = themeSettings.ColCoinsAfford;
-                }
-                else
-                {
-                    txtCoin.color = themeSettings.ColCoinsNoAfford;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the saved unlock for this id and shows the price again; the checkbox sprite and
-        /// the shared selection are left as they are.
+                // The colour is chosen for the current balance here and kept in step with later
+                // coin changes by Update.
+                RefreshPriceColor();
+            }
+        }
+
+        /// <summary>
+        /// Clears the saved unlock for this id and shows the price again, coloured for the current
+        /// balance; the checkbox sprite and the shared selection are left as they are.
         /// </summary>
         public void Reset()
         {
@@ -178,13 +191,34 @@
         }
 
         /// <summary>
-        /// Clears the saved unlock for this id, then shows the coin price and hides the checkbox.
+        /// Clears the saved unlock for this id, then shows the coin price coloured for the current
+        /// balance and hides the checkbox.
         /// </summary>
         private void LockFlag()
         {
             DataPrefsSaver.instance.SetIsFlagUnlock(flagId, false);
             coinObj.SetActive(true);
             imgCheckBox.gameObject.SetActive(false);
+            RefreshPriceColor();
+        }
+
+        /// <summary>
+        /// Colours the price by whether the current coins cover it and remembers the answer, so
+        /// Update only re-colours when affordability changes.
+        /// </summary>
+        private void RefreshPriceColor()
+        {
+            bool canAfford = CanAfford;
+            if (canAfford)
+            {
+                txtCoin.color = themeSettings.ColCoinsAfford;
+            }
+            else
+            {
+                txtCoin.color = themeSettings.ColCoinsNoAfford;
+            }
+
+            affordShown = canAfford;
         }
 
         /// <summary>
